Enemy lanes have a third interval section in their settings, but it never affects the game. The difficulty blend only goes from section one to section two, and the level range it covers (8 to 178) is hard-coded in two places. Designers cannot shape a difficulty curve with a middle point, and cannot move the range per city without changing code. Lanes should pass through all three interval sections as the level rises, over a level range set per city. Lanes that never filled in the third section must behave exactly as they do today.

Right now each enemy lane's settings are blended once, when traffic starts. StartEnemyTraffic and StartTraffic both call InterpolateParameters((GameManager.Level - 8)/170f). InterpolateParameters then uses Mathf.Lerp to set minInterval and maxInterval from intervalSection1 towards intervalSection2, and Speed from SpeedSection.x towards SpeedSection.y. intervalSection3 is declared on LaneData and shows in the inspector, but nothing reads it. The comment inside the loop even says "Only sections 1 and 2 are used". So designers can fill in a field that has no effect. That is the main gap.

The second weakness is that the level range lives in two copies of the same magic expression. If a city should ramp faster or slower, someone has to change 8 and 170 in both StartEnemyTraffic and StartTraffic and keep them in step. StartTraffic is also a line-for-line copy of StartEnemyTraffic plus one scoreGate.SetActive(true) call. This duplication is why the formula appears twice.

What I want is a piecewise curve. At the start level a lane uses intervalSection1. At a middle level it reaches intervalSection2. At the end level it reaches intervalSection3. Between those points it blends linearly. Speed has only two points, SpeedSection.x and SpeedSection.y, so it keeps a single linear blend over the whole range. The three levels become serialized fields on City: difficultyStartLevel, difficultyMidLevel and difficultyEndLevel. Their defaults are 8, 93 and 178. Unity keeps the initializer value for a field that is missing from existing scene data. With the defaults, every existing City computes the same progress it does now, because (level - 8) / 170 is what the new calculation gives.

The hard part is backward compatibility. Existing lane data almost certainly has intervalSection3 left at (0, 0), since it was never used. If I blend towards it blindly, every such lane drifts to zero intervals at high levels, which means near-constant spawning. So LaneData gets a HasThirdSection check that treats a zero vector as unset. A zero interval range is never a meaningful authored value, so this reading is safe. A lane without a third section keeps the current behaviour: a single blend from section one to section two across the whole range. It does not reach section two at the middle level. Existing lanes therefore produce exactly the values they produce today.

I put the curve evaluation on LaneData itself, as EvaluateInterval(progress, midPoint) and ApplyDifficulty(progress, midPoint). The sections, the speed pair and the output fields all live on that class, so the blend belongs next to them. City only has to turn a level into a progress value and a mid point. I considered keeping all the math inside City.InterpolateParameters, as the loop does now. That would mean City reaching into eight fields of every lane and branching on whether the third section exists, which reads worse and cannot be tested without a City MonoBehaviour. With the logic on LaneData, a plain serializable object can be tested directly.

On the City side, DifficultyProgress(level) returns Mathf.Clamp01((level - difficultyStartLevel) / (float)span), where span is end minus start. The current code does not clamp, but the result was only ever fed into Mathf.Lerp, which clamps its t. Clamping up front gives the same values and makes the progress meaningful on its own. The mid point is computed the same way from difficultyMidLevel and clamped into 0..1. If a designer sets a mid level outside the range, it simply collapses onto one end instead of producing negative or extrapolated weights.

Degenerate ranges need care. If end is not greater than start, span is zero or negative and the division would blow up or flip sign. In that case DifficultyProgress returns 1 when the level is at or past the end and 0 otherwise, and the mid point falls back to 0.5. Inside EvaluateInterval, a mid point of 0 together with a progress of 0 would divide by zero, so that case returns t = 1 and the lane sits at section two. That matches a section one that has been squeezed to nothing. The upper branch only runs when progress is greater than the mid point, which means the mid point is below 1, so its denominator can never be zero.

InterpolateParameters(float time) stays public with the same signature, because it is the natural entry point for anyone who already has a progress value. Its body now hands each lane the time and the city's mid point. A new InterpolateForLevel(int) wraps DifficultyProgress. StartEnemyTraffic calls it with GameManager.Level, and StartTraffic becomes StartEnemyTraffic followed by enabling the score gate. GameManager calls StartTraffic and StopTraffic, and it reads playerLanes and cityData directly. None of those names or signatures change, and the order of operations in StartTraffic is the same: interpolate, start every lane, then turn on the gate.

A concrete example: a lane with intervalSection1 = (2, 4), intervalSection2 = (1, 3), intervalSection3 = (0.5, 2), at level 93 with the default levels. Today the progress is 85/170 = 0.5, which gives minInterval 1.5 and maxInterval 3.5. With the new curve the mid point is also 0.5, so the lane sits exactly on section two: minInterval 1 and maxInterval 3. At level 135.5 (in practice level 135 or 136, but the midway point is easiest to show) the progress is 0.75. The current code gives 1.25 and 3.25. The new code is halfway between section two and section three, which gives 0.75 and 2.5.

The same lane with intervalSection3 left at (0, 0) gives 1.5 and 3.5 at level 93 and 1.25 and 3.25 at progress 0.75. Those are identical to today, which is the compatibility guarantee. Speed for either lane still comes from Mathf.Lerp(SpeedSection.x, SpeedSection.y, progress), so a SpeedSection of (0.4, 0.8) gives 0.6 at level 93 both before and after.

Other readers of these fields are unaffected. Lane reads laneData.Speed and the gap fields. The slider UI reads minInterval and maxInterval and writes playerData.Interval. GetLogs formats minInterval, maxInterval and Speed. ApplyDifficulty writes interval, minInterval and maxInterval together, so the documented rule on interval still holds: x equals minInterval and y equals maxInterval after interpolation. The log text format stays the same.

The comments need matching updates. The header comment says InterpolateParameters blends by level. The comment in StartEnemyTraffic describes level 8 and 178 and the Lerp clamping. The loop comment says only two sections are used. The summary on StartTraffic says it repeats StartEnemyTraffic. Each of these would become false or misleading, so I reword them. I also add short summaries on the three interval sections and adjust the SpeedSection note to speak of difficulty progress rather than raw interpolation time.

Tests should pin down four things. First, a lane with a zero third section produces exactly the old two-point blend at several progress values, including 0, 0.5 and 1. Second, a lane with all three sections hits section two exactly at the mid point and section three at progress 1. Third, a mid point of 0 or 1 gives no NaN values. Fourth, DifficultyProgress returns 0 below the start level, 1 above the end level and 0.5 at 93 with the defaults. The first and third can run against LaneData alone, since it is a plain serializable class.

I am deliberately leaving gap handling alone, including GetGap, the debug down-arrow key and the unused gaps list. They are a separate concern about synchronized crossing windows, and mixing them in would blur the purpose of this change.

@@ -1,9 +1,10 @@
 /*
  * Serializable data classes describe each lane's traffic settings and a city's score target. City
  * manages one road segment: it toggles the player lane lights and hands each enemy lane its
- * LaneData by matching index. Before traffic starts, InterpolateParameters blends each enemy
- * lane's interval and speed according to the level. When score reaches ScoreToPass, GameManager
- * moves to the next city.
+ * LaneData by matching index. Before traffic starts, the city turns the level into a difficulty
+ * progress between its start, mid and end levels, and each enemy lane blends its interval through
+ * up to three sections and its speed through SpeedSection. When score reaches ScoreToPass,
+ * GameManager moves to the next city.
  */
 using System.Collections.Generic;
 using GameCore.Extensions;
@@ -30,8 +31,19 @@
 	public class LaneData
 	{
 		public int ID;
+		/// <summary>
+		/// Interval range used at the city's difficulty start level.
+		/// </summary>
 		public Vector2 intervalSection1;
+		/// <summary>
+		/// Interval range reached at the city's mid level when a third section is set, otherwise
+		/// at its end level.
+		/// </summary>
 		public Vector2 intervalSection2;
+		/// <summary>
+		/// Interval range reached at the city's end level. Leave it at zero to keep the two-section
+		/// blend from section1 to section2.
+		/// </summary>
 		public Vector2 intervalSection3;
 		/// <summary>
 		/// After interpolation, x holds minInterval and y holds maxInterval.
@@ -43,7 +55,7 @@
 		public float maxInterval;
 		public float Speed = 0.5f; 
 		/// <summary>
-		/// x is the speed at interpolation time 0 and y is the speed at time 1.
+		/// x is the speed at difficulty progress 0 and y is the speed at progress 1.
 		/// </summary>
 		public Vector2 SpeedSection;
 		public Vector2 randomGapSegment = new Vector2(4, 10);
@@ -52,6 +64,54 @@
 		/// Lane disables itself while the current level is below this value.
 		/// </summary>
 		public int tillLevelDisable;
+
+		/// <summary>
+		/// True when intervalSection3 holds data. A zero vector means the lane was set up with
+		/// only two sections.
+		/// </summary>
+		public bool HasThirdSection
+		{
+			get { return intervalSection3 != Vector2.zero; }
+		}
+
+		/// <summary>
+		/// Returns the interval range for a difficulty progress between 0 and 1. With a third
+		/// section, section1 is used at 0, section2 at midPoint and section3 at 1. Without one,
+		/// section1 blends straight into section2 over the whole range.
+		/// </summary>
+		public Vector2 EvaluateInterval(float progress, float midPoint)
+		{
+			progress = Mathf.Clamp01(progress);
+			midPoint = Mathf.Clamp01(midPoint);
+			if (!HasThirdSection)
+			{
+				return Vector2.Lerp(intervalSection1, intervalSection2, progress);
+			}
+
+			if (progress <= midPoint)
+			{
+				// A mid point of 0 means section1 is skipped, so section2 applies from the start.
+				var t = midPoint > 0 ? progress / midPoint : 1f;
+				return Vector2.Lerp(intervalSection1, intervalSection2, t);
+			}
+
+			// progress > midPoint here, so midPoint is below 1 and the division is safe.
+			var u = (progress - midPoint) / (1f - midPoint);
+			return Vector2.Lerp(intervalSection2, intervalSection3, u);
+		}
+
+		/// <summary>
+		/// Sets interval, minInterval, maxInterval and Speed for the given difficulty progress.
+		/// </summary>
+		public void ApplyDifficulty(float progress, float midPoint)
+		{
+			var range = EvaluateInterval(progress, midPoint);
+			interval = range;
+			minInterval = range.x;
+			maxInterval = range.y;
+
+			Speed = Mathf.Lerp(SpeedSection.x, SpeedSection.y, progress);
+		}
 
 		public string GetLogs()
 		{
@@ -87,6 +147,19 @@
 		public float randomGapDuration = 2.5f;
 		public List<float> gaps = new List<float>();
 
+		/// <summary>
+		/// Level at which enemy lanes use intervalSection1 and SpeedSection.x.
+		/// </summary>
+		public int difficultyStartLevel = 8;
+		/// <summary>
+		/// Level at which lanes with a third interval section reach intervalSection2.
+		/// </summary>
+		public int difficultyMidLevel = 93;
+		/// <summary>
+		/// Level at which enemy lanes reach their last interval section and SpeedSection.y.
+		/// </summary>
+		public int difficultyEndLevel = 178;
+
 		public Vector3 LightPos
 		{
 			get { return lights.transform.position; }
@@ -138,9 +211,9 @@
 
 		public void StartEnemyTraffic()
 		{
-			// Level 8 gives t = 0 and level 178 gives t = 1, for example level 93 gives 0.5.
-			// Mathf.Lerp clamps t, so levels below 8 use the section1 values.
-			InterpolateParameters((GameManager.Level - 8)/170f);
+			// With the default levels, level 8 gives progress 0 and level 178 gives 1, for example
+			// level 93 gives 0.5. Progress is clamped, so levels below the start use section1.
+			InterpolateForLevel(GameManager.Level);
 			for (var i = 0; i < cityData.enemyLanesData.Count; i++)
 			{
 				// enemyLanes is indexed by the count of enemyLanesData, so it needs at least that
@@ -150,15 +223,11 @@
 		}
 		
 		/// <summary>
-		/// Does the same as StartEnemyTraffic and also enables the score gate.
+		/// Starts the enemy traffic through StartEnemyTraffic and also enables the score gate.
 		/// </summary>
 		public void StartTraffic()
 		{
-			InterpolateParameters((GameManager.Level - 8)/170f);
-			for (var i = 0; i < cityData.enemyLanesData.Count; i++)
-			{
-				enemyLanes[i].StartTraffic(cityData.enemyLanesData[i], this);
-			}
+			StartEnemyTraffic();
 			scoreGate.SetActive(true);
 		}
 
@@ -195,16 +264,52 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Converts a level into a difficulty progress between 0 and 1 using the start and end
+		/// levels. If the end is not above the start, levels from the end on give 1 and others 0.
+		/// </summary>
+		public float DifficultyProgress(int currentLevel)
+		{
+			var span = difficultyEndLevel - difficultyStartLevel;
+			if (span <= 0)
+			{
+				return currentLevel >= difficultyEndLevel ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01((currentLevel - difficultyStartLevel) / (float)span);
+		}
+
+		/// <summary>
+		/// Progress at which lanes with a third interval section reach intervalSection2.
+		/// </summary>
+		float DifficultyMidPoint
+		{
+			get
+			{
+				var span = difficultyEndLevel - difficultyStartLevel;
+				if (span <= 0)
+				{
+					return 0.5f;
+				}
+
+				return Mathf.Clamp01((difficultyMidLevel - difficultyStartLevel) / (float)span);
+			}
+		}
+
+		public void InterpolateForLevel(int currentLevel)
+		{
+			InterpolateParameters(DifficultyProgress(currentLevel));
+		}
+
 		public void InterpolateParameters(float time)
 		{
+			var midPoint = DifficultyMidPoint;
 			foreach (var ld in cityData.enemyLanesData)
 			{
-				// Only sections 1 and 2 are used. For example, section1.x = 2, section2.x = 1 and
-				// t = 0.5 give a minInterval of 1.5.
-				ld.interval.x = ld.minInterval = Mathf.Lerp(ld.intervalSection1.x, ld.intervalSection2.x, time);
-				ld.interval.y = ld.maxInterval = Mathf.Lerp(ld.intervalSection1.y, ld.intervalSection2.y, time);
-
-				ld.Speed = Mathf.Lerp(ld.SpeedSection.x, ld.SpeedSection.y, time);
+				// Lanes without a third section keep the two-section blend: section1.x = 2,
+				// section2.x = 1 and time = 0.5 give a minInterval of 1.5. With section3.x = 0.5
+				// and the mid point at 0.5, the same time gives 1 and time = 0.75 gives 0.75.
+				ld.ApplyDifficulty(time, midPoint);
 			}
 		}
 
